The two static entry points for editing a RoadbedPCP material each carry their own full copy of the clone, show, and copy-back sequence, and differ only in which dialog they open. A change to how accepted values are written back must be made twice and can easily be missed in one. Keep that sequence in one place, with both entry points behaving exactly as today.

EditPcpMaterial and EditPcpMaterialAlternate do the same work. Each creates a RoadbedPcpEditor in a using block, puts a clone of the caller's material into editor.pcp, shows a dialog captioned with Resources.sMaterialProperties, and on acceptance writes Name, Description and the remaining values back before returning true. The one real difference is the condition: the first asks HostDialog.ShowHostedDialog, the second asks MaterialEditorDialog.ShowEditor. The summary on the second method even says it is the same flow with another dialog. The rule that a cancelled dialog leaves the material alone therefore rests on two copies, and only the first carries the comments explaining it.

I want the sequence to live in one private static method that receives the step that varies. A Func taking the editor and returning bool fits, since both dialog calls already serve as plain conditions on the same editor, and System is already imported. A boolean flag choosing the dialog would also remove the repetition, but it would put knowledge of both dialogs into the shared method and read poorly at the call. Having one entry point call the other is no option, because each opens its own dialog. With a delegate, each public method states just the thing that sets it apart. The existing commented body becomes the shared one, so its explanations stay beside the code they describe.

Behaviour should not move. The delegate runs inside the using block after the clone is assigned, so the panel holds its working copy before it is shown and is disposed only after the copy-back. The caption is still read at the moment of the dialog call. If Clone returned some other type, the cast would still give null and the dialog would still be attempted, as happens now; I leave that alone. An exception from the dialog still passes through the using block to the caller.

Take a material named "Base" whose clone comes back named "Base 2" from an accepted dialog. Today EditPcpMaterialAlternate sets Name to "Base 2", copies the description, calls Assign and returns true; afterwards it returns true by way of the shared method, with the same assignments in the same order. If the dialog is cancelled, ShowEditor gives false, the original keeps "Base", and the result is false both before and after. EditPcpMaterial follows the same two outcomes through HostDialog.

Both public signatures stay put, which matters because MaterialDialog stores the result of EditPcpMaterial in status and MaterialLibraryDialog uses EditPcpMaterialAlternate as a branch condition. The summary on the alternate method remains true as written. Since both paths open dialogs, checking is probably manual: accept and cancel through each entry point, confirming that acceptance updates the caller's material and returns true, that cancelling changes nothing and returns false, and that each one still opens its own dialog.

@@ -61,12 +61,23 @@
 
         public static bool EditPcpMaterial(RoadbedPCP roadbedPCP)
         {
+            return EditClone(
+                roadbedPCP,
+                editor => HostDialog.ShowHostedDialog(editor, Resources.sMaterialProperties));
+        }
+
+        /// <summary>
+        /// Clone-edit-copy flow shared by the static entry points; showDialog shows the panel and
+        /// returns true when the user accepts it.
+        /// </summary>
+        private static bool EditClone(RoadbedPCP roadbedPCP, Func<RoadbedPcpEditor, bool> showDialog)
+        {
             using (RoadbedPcpEditor editor = new RoadbedPcpEditor())
             {
                 // The panel edits a clone, so the original changes only when the dialog is
                 // accepted; the "as" cast yields null if Clone returns another type.
                 editor.pcp = roadbedPCP.Clone("") as RoadbedPCP;
-                if (HostDialog.ShowHostedDialog(editor, Resources.sMaterialProperties))
+                if (showDialog(editor))
                 {
                     // Name and Description are set explicitly, then Assign copies the edited clone
                     // into the original.
@@ -85,18 +96,9 @@
         /// </summary>
         public static bool EditPcpMaterialAlternate(RoadbedPCP roadbedPCP)
         {
-            using (RoadbedPcpEditor editor = new RoadbedPcpEditor())
-            {
-                editor.pcp = roadbedPCP.Clone("") as RoadbedPCP;
-                if (MaterialEditorDialog.ShowEditor(editor, Resources.sMaterialProperties))
-                {
-                    roadbedPCP.Name = editor.pcp.Name;
-                    roadbedPCP.Description = editor.pcp.Description;
-                    roadbedPCP.Assign(editor.pcp);
-                    return true;
-                }
-                return false;
-            }
+            return EditClone(
+                roadbedPCP,
+                editor => MaterialEditorDialog.ShowEditor(editor, Resources.sMaterialProperties));
         }
 
         private void dataMaterials_DataError(object _sender, DataGridViewDataErrorEventArgs _e)
